Kill progress for a level is awkward and fragile to read. The kill targets are a bare array indexed by the active level. A level number past the last entry, or below zero, throws instead of giving a usable target. The "zombies left" figure is worked out by subtracting the dead count at each use and can go below zero. The dead count also carries over between levels unless someone remembers to clear it.

Please give the game one safe way to ask:
- what the target is for a level,
- how many enemies remain, and
- whether the target is met.

Please also give a single way to clear the kill counter when a level starts.

This class is a bag of public statics that the rest of the game reads and writes directly. Two of those fields are lookup tables. `killTargets` is indexed by `activeLevel`, and its doc comment says the 22 entries cover levels up to 20 plus 21, the value `activeLevel` takes once level 20 is done. `riderCount2` has fifteen entries, and its comment says the valid indices are 0 to 14. Nothing in the class enforces either range. Any caller that indexes past the end, or with a negative value, gets an `IndexOutOfRangeException` at runtime.

The kill counter is the other half of the picture. `enemyDeadCount` is raised by `EnemyAI.die`. Its comment says it is subtracted from `killTargets` in DestinationPoint to give the zombies-left count. That subtraction is a raw difference. If more enemies die than the target asks for, which a level spawning extra enemies could easily allow, the figure goes negative. Whatever shows it to the player would then probably display a negative number. The header comment also warns that static fields keep their values across scene loads. So `enemyDeadCount` stays at the last level's total until something assigns it. The gameplay manager does zero it at start, but that is a convention each entry point has to remember.

Take activeLevel = 4 and enemyDeadCount = 17 as an example. Today the target is `killTargets[4]`, which is 15, and the raw difference is -2. Take activeLevel = 22. The array has 22 entries, indices 0 to 21, so `killTargets[22]` throws. Neither is a state the game should be able to reach by mistake. Both come straight from the shape of the data held here.

What I want is a small set of kill-progress accessors that live beside the data they read. `GetKillTarget(level)` returns the target for any level. It clamps the index into the table, so levels below 0 read entry 0 and levels past the end read the last entry. `CurrentKillTarget` is the same lookup for `activeLevel`, since that is what nearly every caller wants. `EnemiesRemaining` returns the target minus `enemyDeadCount`, floored at zero with `Mathf.Max`. `IsKillTargetMet` says whether the dead count has reached the target. `ResetKillProgress` zeroes `enemyDeadCount` so a level can clear its counter in one call. `GetRiderCount(index)` gives `riderCount2` the same clamped reading, so both per-level tables are safe to read in the same way.

With the new lines, activeLevel = 4 and enemyDeadCount = 17 give `CurrentKillTarget` = 15, `EnemiesRemaining` = 0 and `IsKillTargetMet` = true. With activeLevel = 22, `GetKillTarget(22)` reads index 21 and returns 21, the same target as level 21. `GetKillTarget(-1)` reads index 0 and returns 1.

I am clamping rather than throwing a clearer exception or returning a sentinel such as -1. Callers use these values to drive on-screen text and objective checks. A sentinel would have to be checked everywhere, which defeats the point. A clearer exception still crashes the level. Reusing the last entry matches what the existing comment already implies about level 21: once the game runs off the end of its authored levels, it keeps using the final target.

Both tables need the same guard, so I am putting the clamping in one private helper, `LookupClamped`, at the bottom of the class. It uses `Mathf.Clamp`, which is available because the file already imports UnityEngine. The helper also handles an empty or null table by returning 0. The arrays are public and mutable, so something could reassign them. That matters because `Mathf.Clamp(0, 0, -1)` yields -1, which would still throw. Returning 0 for an empty table means a target of zero, and `IsKillTargetMet` then reports true. That is the least surprising outcome for a level with no configured target.

I am not changing the arrays, their names, or their element values. I am also not changing any existing field. Everything callers read today keeps its type, name and initial value. `GameConstants.enemyDeadCount = 0` in the gameplay manager still compiles and still works. `ResetKillProgress` is an alternative to that line, not a replacement forced on anyone. The new members are all additions. Properties and methods on a static class can sit alongside the fields without affecting static initialisation order. The one initialiser that depends on order, `rateUsLink` built from `packageName`, is far from anything I am placing.

`ResetKillProgress` deliberately clears only `enemyDeadCount`. The gameplay manager also zeroes `hitCount`, `bulletCount` and `firstObjectiveCleared` at start. Those are not kill progress, and folding them in would blur what the method promises. I am also leaving `lastEnemyCheck` and the `isLevelComplete`/`isLevelFail` flags alone. Whatever sets and reads them probably does so on its own schedule, and resetting them here could change level-end behaviour.

Several comments need to match the new lines. The `killTargets` comment should point readers at `GetKillTarget` for safe reads. The `riderCount2` comment should mention the clamping accessor. The `enemyDeadCount` comment should say that `EnemiesRemaining` gives the same difference floored at zero. The `activeLevel` comment already names the scripts that read it, and should mention that `CurrentKillTarget` and `EnemiesRemaining` depend on it too. The header already explains that counters persist across scenes, so one sentence there about `ResetKillProgress` closes the loop.

A test should pin down the table boundaries:
- `GetKillTarget(0)` = 1
- `GetKillTarget(21)` = 21
- `GetKillTarget(22)` = 21
- `GetKillTarget(-5)` = 1
- `GetRiderCount(14)` = 5
- `GetRiderCount(15)` = 5
- `GetRiderCount(-1)` = 5

It should also check `EnemiesRemaining` on both sides of the target. At activeLevel = 8 the target is 35, so 34 kills give 1 remaining, while 35 and 40 kills give 0 with `IsKillTargetMet` true. Finally, it should check that `ResetKillProgress` brings `EnemiesRemaining` back to the full target. Because these are statics, the test has to restore `activeLevel` and `enemyDeadCount` afterwards, or later tests inherit the values.

@@ -3,7 +3,9 @@
  * include the current level, mode and character, counters such as enemyDeadCount, per-level lookup
  * tables, fixed name strings, ad identifiers and store link strings. Static fields keep their
  * values across scene loads for the whole app session. Any counter a level depends on therefore
- * stays at its previous value until code assigns it again.
+ * stays at its previous value until code assigns it again. ResetKillProgress clears the kill
+ * counter for a new level, and the per-level tables can be read through clamping accessors that
+ * never index past their ends.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 
     /// <summary>
     /// Starts at 1; DestinationPoint and DialogScript choose their objective text from this value.
+    /// CurrentKillTarget and EnemiesRemaining also read it.
     /// </summary>
     public static int activeLevel = 1;
     public static int activeMode = 1;
@@ -27,14 +30,40 @@
 
     /// <summary>
     /// Indexed by activeLevel, so entry 0 is unused for levels starting at 1; 22 entries cover
-    /// levels up to 20, and 21, which activeLevel becomes once level 20 is complete.
+    /// levels up to 20, and 21, which activeLevel becomes once level 20 is complete. Read it
+    /// through GetKillTarget so that a level outside that range cannot index past the array.
     /// </summary>
     public static int[] killTargets = { 1, 2, 3, 4, 15, 6, 7, 8, 35,10
     ,11,12,40,14,45,50,16,17,18,19,20,21};
-    /// <summary>
-    /// Fifteen entries, so the valid indices are 0 to 14.
+
+    /// <summary>
+    /// Kill target for the given level. Levels below 0 read entry 0 and levels past the end of
+    /// killTargets read the last entry, so the lookup never throws.
+    /// </summary>
+    public static int GetKillTarget(int level)
+    {
+        return LookupClamped(killTargets, level);
+    }
+
+    /// <summary>
+    /// Kill target for activeLevel.
+    /// </summary>
+    public static int CurrentKillTarget
+    {
+        get { return GetKillTarget(activeLevel); }
+    }
+    /// <summary>
+    /// Fifteen entries, so the valid indices are 0 to 14. GetRiderCount clamps to that range.
     /// </summary>
     public static int[] riderCount2 = { 5, 6, 7, 7, 8, 9, 3, 2, 3, 2, 3, 1,4,5,5 };
+
+    /// <summary>
+    /// Entry of riderCount2 at index, with index clamped to the valid indices of the array.
+    /// </summary>
+    public static int GetRiderCount(int index)
+    {
+        return LookupClamped(riderCount2, index);
+    }
 
     public static int hitCount = 0;
 
@@ -118,9 +147,35 @@
 
     /// <summary>
     /// Raised by EnemyAI.die and subtracted from killTargets in DestinationPoint to give the
-    /// zombies-left count.
+    /// zombies-left count. EnemiesRemaining gives the same difference for activeLevel without
+    /// going below zero, and IsKillTargetMet says whether the target has been reached.
     /// </summary>
     public static int enemyDeadCount = 0;
+
+    /// <summary>
+    /// Enemies still to kill on activeLevel, never less than zero.
+    /// </summary>
+    public static int EnemiesRemaining
+    {
+        get { return Mathf.Max(0, CurrentKillTarget - enemyDeadCount); }
+    }
+
+    /// <summary>
+    /// True once enemyDeadCount has reached the kill target for activeLevel.
+    /// </summary>
+    public static bool IsKillTargetMet
+    {
+        get { return enemyDeadCount >= CurrentKillTarget; }
+    }
+
+    /// <summary>
+    /// Static fields survive scene loads, so a level that counts kills should call this when it
+    /// starts; otherwise enemyDeadCount carries over from the previous level.
+    /// </summary>
+    public static void ResetKillProgress()
+    {
+        enemyDeadCount = 0;
+    }
 
     public static int bulletCount = 0;
 
@@ -140,4 +195,17 @@
     public static bool isShooting;
 
     public static bool basketCheck;
+
+    /// <summary>
+    /// Shared by the per-level lookups: clamps index into the table and returns 0 when the table
+    /// is null or empty.
+    /// </summary>
+    private static int LookupClamped(int[] table, int index)
+    {
+        if (table == null || table.Length == 0)
+        {
+            return 0;
+        }
+        return table[Mathf.Clamp(index, 0, table.Length - 1)];
+    }
 }
